CreateCursor can only give cursors whose pixels are solid black, solid white or clear. A white part vanishes over a white area and a black part over a dark one, so thin shapes are easy to lose. A caller should be able to name one colour of the picture whose pixels reverse whatever is on the screen beneath them, the way a text cursor usually does, so that they stand out on light and dark backgrounds alike. Existing calls must keep compiling and give the same cursors as now, and transparent pixels must stay clear.

CreateCursor turns each cell of a 32 by 32 square into one bit in each of two masks. A cell starts as Color.Transparent and takes the picture's pixel only when it lies inside both the given width and height and the picture itself. If alpha is below 128 the and bit is set; otherwise, if brightness is at least 0.5, the xor bit is set; otherwise neither is. That yields three outcomes: clear, white and black.

Two masks of one bit allow four combinations, though, and the present if and else if can never reach the fourth, with both bits set. For a monochrome cursor Windows combines the screen with the and mask first and the xor mask second. And bit plus xor bit therefore means that the screen pixel is kept and then flipped. That is exactly the look that stays visible on both light and dark ground, and the format already has room for it.

The arithmetic shows the gap. Over a white screen pixel, a white cursor pixel gives white again and cannot be seen. An inverting one keeps the white, xors it with white and comes out black. Over black the same pair of bits gives white. The one weak spot is middle grey, where 128 flips to 127 and hardly differs; that belongs to the technique and I accept it.

The picture needs some way to say which pixels invert. I could give a meaning to partial alpha or to a band of greys, but both already have one: alpha is split at 128 and brightness at 0.5, so any such rule would change what existing pictures produce. A colour named by the caller takes nothing away from anyone who does not ask for it. I also prefer it to a colour fixed inside the class, because whoever draws the picture knows which colour is free.

So I add an overload of CreateCursor with a last parameter invertColour, and let the existing signature forward to it with Color.Empty. The calls I know of in NorveTor all pass the handle, a picture and two sizes such as 17 and 17 or 19 and 13. They keep binding to the four argument form. An optional parameter would need a Color default, which C# allows only as default(Color), and it would replace the present signature, so the forwarding method is the cleaner choice.

Color.Empty is a safe way of saying "none". Its ARGB value is 0, hence its alpha is 0, and the transparency test runs before the comparison. Any pixel that gets as far as the comparison has alpha of 128 or more and can never equal it. The same reasoning covers a caller who passes any invert colour with alpha below 128: nothing inverts, and I put that in the comment so that it is not a surprise.

The comparison has to go through ToArgb. Equality on Color also takes into account whether the value is a named colour, so Color.Magenta is not equal to the magenta that GetPixel returns, even though the channels agree. The match is exact, which means that softened edge pixels of a slightly different colour fall back to the black or white rule. For cursor pictures of this kind, drawn pixel by pixel, I find that more predictable than a tolerance.

With four outcomes, a chain that sets bits as it goes becomes hard to follow. I name the outcomes in a small private enum and move the decision into ClassifyPixel, which looks at transparency, then the invert colour, then brightness. The loop only translates the outcome into bits: the and bit for clear and inverting pixels, the xor bit for white and inverting ones. A cell outside the picture starts as Clear, which sets just the and bit, as Color.Transparent does today.

Take a fully opaque magenta pixel at x 8, y 8 of a 17 by 17 picture. Its index is 23 times 4 plus 1, so 93, and its bit is 0x80. Its brightness is exactly 0.5, so the present lines set the xor bit alone and it shows white. Through the new overload with Color.Magenta, both masks get 0x80 at index 93 and the pixel inverts. Through the old signature it still gets the xor bit alone. A pixel with alpha 0 sets only the and bit in every case.

The palette needs no new value, but inversion now leans on it: the second entry is 0x00FFFFFF, and only full white flips every bit of the screen colour. I note this in the comment there, because somebody tinting the white entry would otherwise spoil inverting pixels without noticing. The class and method comments also gain the new possibility.

The masks are local, so a test of the bits would probably have to draw the cursor over a known background. The cases worth pinning down are an invert pixel over white and over black, a clear pixel over both, a named colour against the same colour read from the bitmap, and the four argument call on a picture containing black, white and magenta. How faithfully Cursor.Draw shows inversion on each target surface still has to be checked by eye on a real window.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Makes the zoom mouse cursors from their pictures, with the hot spot in the centre. The
     /// pictures are missing from the sources; each is a blank placeholder of its size.
+    /// One colour of a picture can be chosen to invert the screen beneath it.
     /// </summary>
     public class CursorCreator
     {
@@ -18,6 +19,17 @@
         public static readonly Bitmap cursorZoomX = BlankPicture(19, 13);
         public static readonly Bitmap cursorZoomYStart = BlankPicture(13, 19);
         public static readonly Bitmap cursorZoomYEnd = BlankPicture(13, 19);
+
+        /// <summary>
+        /// The four ways in which a pixel of a two colour cursor can show on the screen.
+        /// </summary>
+        private enum CursorPixel
+        {
+            Clear,
+            Black,
+            White,
+            Invert
+        }
 
         private static Bitmap BlankPicture(int width, int height)
         {
@@ -35,6 +47,18 @@
         /// </summary>
         public Cursor CreateCursor(IntPtr windowHandle, Bitmap picture, int width, int height)
         {
+            // An empty colour is transparent and so inverts nothing.
+            return (CreateCursor(windowHandle, picture, width, height, Color.Empty));
+        }
+
+        /// <summary>
+        /// Builds the same cursor, except that pixels of exactly the invert colour reverse the
+        /// screen beneath them, which keeps them visible on light and dark backgrounds. An invert
+        /// colour with an alpha below 128 inverts nothing.
+        /// </summary>
+        public Cursor CreateCursor(IntPtr windowHandle, Bitmap picture, int width, int height,
+            Color invertColour)
+        {
             int size = 32;
             int rowBytes = size / 8;
             byte[] xorBits = new byte[rowBytes * size];
@@ -48,12 +72,14 @@
                     // Rows are stored bottom up.
                     int index = ((size - 1 - y) * rowBytes) + (x / 8);
                     byte bit = (byte)(0x80 >> (x % 8));
-                    Color colour = Color.Transparent;
+                    CursorPixel pixel = CursorPixel.Clear;
                     if ((x < width) && (y < height) && (x < picture.Width) && (y < picture.Height))
-                        colour = picture.GetPixel(x, y);
-                    if (colour.A < 128)
+                        pixel = ClassifyPixel(picture.GetPixel(x, y), invertColour);
+                    // The and bit keeps the screen pixel; the xor bit paints white, or flips
+                    // a screen pixel that was kept.
+                    if ((pixel == CursorPixel.Clear) || (pixel == CursorPixel.Invert))
                         andBits[index] |= bit;
-                    else if (colour.GetBrightness() >= 0.5f)
+                    if ((pixel == CursorPixel.White) || (pixel == CursorPixel.Invert))
                         xorBits[index] |= bit;
                 }
             }
@@ -85,7 +111,8 @@
             writer.Write(0);
             writer.Write(2);
             writer.Write(0);
-            // palette: black, white
+            // palette: black, white; inverted pixels rely on the second entry being full white,
+            // as only that flips every bit of the screen colour
             writer.Write(0x00000000);
             writer.Write(0x00FFFFFF);
             writer.Write(xorBits);
@@ -94,5 +121,21 @@
             stream.Position = 0;
             return (new Cursor(stream));
         }
+
+        /// <summary>
+        /// Decides how a pixel of the picture shows in the cursor. Transparency comes first, then
+        /// the invert colour, then the brightness.
+        /// </summary>
+        private static CursorPixel ClassifyPixel(Color colour, Color invertColour)
+        {
+            if (colour.A < 128)
+                return (CursorPixel.Clear);
+            // Compare the values: a named colour never equals the same colour read from a picture.
+            if (colour.ToArgb() == invertColour.ToArgb())
+                return (CursorPixel.Invert);
+            if (colour.GetBrightness() >= 0.5f)
+                return (CursorPixel.White);
+            return (CursorPixel.Black);
+        }
     }
 }
